Stage 1 of the online form can save an application category that contradicts what the applicant chose. The nationality and application-type checks match only the exact lowercase words "indian" and "exam". A value like "Indian" or "Exam " therefore drops the applicant into the wrong branch, or into no branch at all.

An Indian applicant who picked no application type is saved as "Non Exam" with a blank exam category and still moves on to the next stage. An entrance score left in the hidden field is stored even when the application is not exam-based.

Stage 1 should save only a category that agrees with the applicant's choices. A missing choice should be reported as a failure.

Today `updatestage1` builds `appcat` and `examcat` from two submitted strings. It does this only when `sfb_typeofnat == "indian"`. Inside that branch, `radapplicationmade == "exam"` gives "Exam". Anything else gives "Non Exam", and the raw `radapplicationmade` is stored as the exam category. Both comparisons are exact and case-sensitive, and nothing trims the input first. The score goes straight from `hdnjeescore_sfb` into the `score` column, whatever the category turns out to be.

That causes three problems, and they all come from the same place: how the category is derived. First, a nationality sent as "Indian" or "indian " misses the outer check. The row is then written with empty `appcat` and `examcat`, as if the applicant were foreign. Second, an application type of "Exam" misses the inner check. It is saved as `appcat` "Non Exam" with `examcat` "Exam", which contradicts itself. Third, an empty or null `radapplicationmade` for an Indian applicant also falls into the else branch. It is saved as "Non Exam" with an empty exam category, the update goes through, `Session["stage"]` becomes 1, and the caller receives "true". Later stages then work from a category the applicant never chose.

The score has the same kind of gap. A field name like `hdnjeescore_sfb` suggests a hidden input. Such an input probably keeps its last value when the applicant switches from the exam option to another one. So a non-exam or non-Indian applicant can end up with a score on record that belongs to a choice they dropped.

I will add two trimmed working copies, `nationality` and `applicationmade`, and use them only for the decision. The branch checks become `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I am careful about what gets written. The `Nationality` column still receives the submitted `sfb_typeofnat`, exactly as it does now, because other code probably compares that stored value, and I do not want to change what is saved there. The only stored values that change are the category fields and the score. There, "Exam" and "Non Exam" are the fixed words already in use, and `examcat` gets the trimmed choice, so it no longer carries stray whitespace.

For an Indian applicant with no application type, I return "false" straight away, before the query is built. This skips the update and leaves `Session["stage"]` alone. I chose "false" over inventing a new error string because the caller already treats "false" as a failed save. A new string would probably be read as neither success nor failure. Returning from inside the `try` is safe, because nothing before that return can throw. The alternative would be to keep writing "Non Exam" and hope a later stage catches the gap, but the whole point is to stop inconsistent rows from being saved.

The score is derived once the category is settled. A new local `score` holds `hdnjeescore_sfb` only when `appcat` is "Exam", and an empty string otherwise. The query then writes that local. Comparing against the exact word "Exam" is safe, because it is now set only by the code just above. This also covers non-Indian applicants, since their `appcat` stays empty.

Here are some examples. With `sfb_typeofnat` "Indian" and `radapplicationmade` "exam", the current code stores `appcat` '' and `examcat` ''. The new code stores 'Exam' and '', and the score is kept. With "indian" and "Exam ", the current code stores 'Non Exam' and 'Exam '. The new code stores 'Exam' and ''. With "indian" and an empty application type, the current code saves 'Non Exam' and '', sets the stage and answers "true". The new code answers "false" and leaves the row and the stage unchanged. With "indian", "management" and a hidden score of "245", the current code stores score '245'. The new code stores 'Non Exam', 'management' and an empty score.

Some edge cases. A null `sfb_typeofnat` or `radapplicationmade` now becomes an empty string before any comparison. So a null nationality still means "not Indian" and writes empty categories, as before. A null application type for an Indian applicant is refused, like an empty one. Nothing changes when the session id is missing, when the update returns no DataSet (still ""), or when an exception is caught (still "false"). The summary comment has to mention the new "false" case. The inline comment needs to say the checks ignore case and surrounding spaces, that a missing choice is refused, and when the score is kept.

Tests should cover each of these: mixed-case and padded nationality; mixed-case application type; an empty or null application type, which must give "false" with no stage change; a non-exam choice with a score present, which must store an empty score; and a non-Indian applicant, who must still get empty categories and an empty score.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Saves the stage-1 answers for the student in session and answers with a JSON string:
         /// "true", "false", "error-id not found", or "" when the update returns no DataSet.
+        /// "false" is also returned, without saving, when an Indian applicant has not chosen
+        /// how the application was made.
         /// </summary>
         public ActionResult updatestage1(string sfb_typeofnat, string sfb_country, string sfb_state, string sfb_city, string sfb_nricity, string sfb_sourcetext, string sfb_coachingcentre, string sfb_othercoachingcentre,
 
@@ -31,27 +33,40 @@
                 string response = "";
               string appcat = "";
             string examcat = "";
+            // Trimmed copies used only to decide the categories; Nationality is still saved as submitted.
+            string nationality = (sfb_typeofnat ?? "").Trim();
+            string applicationmade = (radapplicationmade ?? "").Trim();
             try
                 {
                     if (Session["student_id"] != null)
                     {
-                        // appcat and examcat are only derived for "indian". Any other nationality
-                        // stores both as empty strings. "exam" maps to "Exam"; any other choice is
-                        // stored as the exam category itself.
-                        if (sfb_typeofnat == "indian") {
-                            if (radapplicationmade == "exam") {
+                        // appcat and examcat are only derived for "indian" (ignoring case and
+                        // surrounding spaces). Any other nationality stores both as empty strings.
+                        // "exam" maps to "Exam"; any other choice is stored as the exam category
+                        // itself. An Indian applicant with no choice is refused rather than saved
+                        // as "Non Exam" with an empty exam category.
+                        if (string.Equals(nationality, "indian", StringComparison.OrdinalIgnoreCase)) {
+                            if (applicationmade == "") {
+                                response = "false";
+                                return Json(response, JsonRequestBehavior.AllowGet);
+                            }
+                            if (string.Equals(applicationmade, "exam", StringComparison.OrdinalIgnoreCase)) {
                                 appcat = "Exam";
                                 examcat = "";
                             } else {
                                 appcat = "Non Exam";
-                                examcat = radapplicationmade;
+                                examcat = applicationmade;
                             }
                         }
+
+                        // The entrance score only belongs to exam applications; a value left in the
+                        // hidden field for any other category is not stored.
+                        string score = appcat == "Exam" ? hdnjeescore_sfb : "";
 
                         string query = "";
 
                         // sfb_nricity is written to both address_current2 and nricity.
-                        query = "update student_online set Nationality = '" + u.CleanQueryString(sfb_typeofnat) + "', Ccountry = '" + u.CleanQueryString(sfb_country) + "' , Cstate = '" + u.CleanQueryString(sfb_state) + "' , Ccity = '" + u.CleanQueryString(sfb_city) + "',  address_current2 = '" + u.CleanQueryString(sfb_nricity) + "',  nricity = '" + u.CleanQueryString(sfb_nricity) + "',  nrischoolcity = '" + u.CleanQueryString(sfb_nrischoolcity) + "', enquirysourse = '" + u.CleanQueryString(sfb_sourcetext) + "', coaching = '" + u.CleanQueryString(sfb_coachingcentre) + "', othercoaching = '" + u.CleanQueryString(sfb_othercoachingcentre) + "' , appcat = '" + u.CleanQueryString(appcat) + "', examcat = '" + u.CleanQueryString(examcat) + "', score = '" + u.CleanQueryString(hdnjeescore_sfb) + "',schoolname= '" + u.CleanQueryString(sfb_schoolname) + "',schoolcountry= '" + u.CleanQueryString(sfb_countryschool) + "',otherschoolcountry= '" + u.CleanQueryString(sfb_otherschoolcountry) + "' where studid='" + Convert.ToInt32(Session["student_id"]) + "' ";
+                        query = "update student_online set Nationality = '" + u.CleanQueryString(sfb_typeofnat) + "', Ccountry = '" + u.CleanQueryString(sfb_country) + "' , Cstate = '" + u.CleanQueryString(sfb_state) + "' , Ccity = '" + u.CleanQueryString(sfb_city) + "',  address_current2 = '" + u.CleanQueryString(sfb_nricity) + "',  nricity = '" + u.CleanQueryString(sfb_nricity) + "',  nrischoolcity = '" + u.CleanQueryString(sfb_nrischoolcity) + "', enquirysourse = '" + u.CleanQueryString(sfb_sourcetext) + "', coaching = '" + u.CleanQueryString(sfb_coachingcentre) + "', othercoaching = '" + u.CleanQueryString(sfb_othercoachingcentre) + "' , appcat = '" + u.CleanQueryString(appcat) + "', examcat = '" + u.CleanQueryString(examcat) + "', score = '" + u.CleanQueryString(score) + "',schoolname= '" + u.CleanQueryString(sfb_schoolname) + "',schoolcountry= '" + u.CleanQueryString(sfb_countryschool) + "',otherschoolcountry= '" + u.CleanQueryString(sfb_otherschoolcountry) + "' where studid='" + Convert.ToInt32(Session["student_id"]) + "' ";
 
                         DataSet chk = dbu.executeQuery(query);
                         if (chk != null)
